Many input registers are the low or high half of a 32-bit quantity, but only comments and name suffixes say so. The comment also claims the low word always sits at an even address, which is false for AppPowerLow at 137, so a reader that follows it pairs the wrong registers. Calling code should be able to ask whether a register is a low or high half, get the matching half, and join two words into one value. Asking for the partner of a register that has none should fail clearly. Register names, addresses and version tags must stay as they are.

The enum carries a rule that only a human can use. The comment at the top says that members with a Low/High suffix are consecutive 16-bit registers which together hold one 32-bit quantity, and it gives the arithmetic. Nothing in the type lets code ask whether a given register is half of something, so anyone who reads a 32-bit value has to write that knowledge out again.

The rule is also wrong in one detail. It states that the low word is always at the even address just below its high word, yet AppPowerLow is 137 and AppPowerHigh is 138. A reader that trusts the comment and tests for an even address takes 137 as a stand-alone register and 138 as the low word of a pair with 139. That gives a plausible but meaningless number, which is worse than a failure.

So there are two needs: correct the statement, and give the rule one home in code. Correcting the comment alone would leave every caller to find the exceptions by reading the member list. I want the knowledge about pairs to sit beside the enum, where somebody who adds a register is most likely to notice it.

The first alternative I consider is going by name, since the suffixes are there. It does not hold up. The spelling varies between Low and low, and, more importantly, Walow shares the value 200 with TypeLast. The existing comment warns that printing 200 is ambiguous between the two names, so a check built on ToString may or may not see the suffix. The decision has to rest on the numeric value.

The second alternative is an attribute on each low word, in the manner of EnumItemVersion. That touches every pair in the enum and needs reflection to read back, and reflection by field runs into the same shared value at 200. A marker per member is also easy to forget. Pairs tend to sit in runs, so naming the first low word and the last high word of each run is shorter and easier to review.

I therefore add a static class, eDP_ModbusInpRegWords, with extension methods on the enum. IsLowWord lists six runs, each bounded by enum members and not by bare numbers, so the bounds follow the declarations. The private StartsPair checks that the register lies in the run and is an even distance from the start of that run. Counting from the run's own start is what makes an odd starting address harmless.

With AppPowerLow, the parity rule in the present comment computes 137 % 2, gets 1, and rejects it. Under the new code the distance from the start of the run is 0 and 137 is below the last high word, 138, so IsLowWord returns true. For AppPowerHigh the upper bound excludes 138, so IsLowWord returns false, while IsHighWord steps back to 137 and returns true.

LatitudeHigh is a second useful input. It is 411 and its run starts at LatitudeLow, 410, so the distance is 1 and it is not a low word. GetLowWord on it returns LatitudeLow. GetHighWord on it throws ArgumentOutOfRangeException, because it already is the high half. Simply adding one would send the caller on to 412, which belongs to a different quantity. I pass the numeric address to the exception, since the name of a shared value cannot be relied on.

The value 200 needs an explicit decision. An enum value holds no memory of the name it was written with, so the class cannot separate TypeLast from Walow. I let it count as the low word, because Walow is the member that belongs to a pair, and GetHighWord then gives 201. Somebody who reads the register as TypeLast wants one word and must know that already. I say so in the comment that describes the clash, so the choice is not a surprise.

Joining the words is one line of arithmetic, but the order of the arguments deserves thought, as both are ushort and the compiler cannot catch a swap. I take the low word first because it has the lower address, so two neighbouring entries of a read buffer go in as they come. With low 0x0002 and high 0x0001 the result is 0x00010002, or 65538, the same example the comment already uses. The high word is widened to uint before the shift, so a set top bit does not pass through a signed int on the way.

The result is unsigned, and that is deliberate. The comment on the coordinates says that their encoding comes from the device, so this class has no ground to decide that a quantity is signed. Two words of 0xFFFF give 4294967295, and a caller who knows the quantity is signed casts it and gets -1. I put that hint at the latitude and longitude members, where a negative value is most likely to matter.

Values outside the runs fall out naturally. An address that has no member, or that lies outside every run, is neither half, and both partner methods reject it. IsHighWord on the very first register looks one below it, which is under the lower bound of the first run, so it returns false without a special case. A new pair placed outside the listed runs will not be recognised until its run is listed in IsLowWord, and the class comment says this.

No member changes its name, value or attribute, so code that uses the enum today gets the same results. The only other addition is the System import for the exception type. Because the methods are extensions, other code in the same namespace could in principle hold one with the same name and signature. That is probably not so, but it is worth a quick search before merging.

The most valuable test walks over Enum.GetNames. Every name that ends in low, ignoring case, should parse to a value that IsLowWord accepts, and every name that ends in high to one that IsHighWord accepts. All other names should be neither, with TypeLast as the single stated exception. That guards the six runs against a later member that is not half of a pair. Beside it I would pin down 137 and 138, the exception for LatitudeHigh in GetHighWord, and the joined values 65538 and 4294967295.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBDETO.RC5.Enums.Fixup
 {
     /// <summary>
@@ -9,7 +11,9 @@
     {
         /// <summary>
         /// Members with the Low/High or low/high suffixes are consecutive 16-bit registers that
-        /// together hold one 32-bit quantity, with the low word always at the even address just
+        /// together hold one 32-bit quantity. Most pairs start at an even address, but AppPowerLow
+        /// is at 137, so find the halves with eDP_ModbusInpRegWords and not by parity. The low word
+        /// is always at the address just
         /// below its high word. Read them as high × 65536 + low; for example, high 0x0001 and low
         /// 0x0002 give 0x00010002 = 65538.
         /// </summary>
@@ -214,7 +218,9 @@
         /// <summary>
         /// TypeLast and Walow both have the value 200. Casting 200 to this enum and printing it is
         /// ambiguous between the two names, and a switch statement cannot list both as separate
-        /// case labels.
+        /// case labels. eDP_ModbusInpRegWords cannot tell them apart either and treats 200 as
+        /// Walow, the low word of a pair. Code that reads TypeLast must take the single register
+        /// without asking for its other half.
         /// </summary>
         [EnumItemVersion("2.45.0")]
         Walow = 200, //  0xC8         // L wH Активная энергия точек входа                 
@@ -565,7 +571,7 @@
         /// </summary>
         [EnumItemVersion("2.76.69")]
         #region===GNSS
-        AppPowerLow = 137,
+        AppPowerLow = 137, // low word at an odd address, see eDP_ModbusInpRegWords
         [EnumItemVersion("2.76.69")]
         AppPowerHigh = 138,
         [EnumItemVersion("2.76.69")]
@@ -684,7 +690,8 @@
         MaxdFdtLastFlt = 402,
         /// <summary>
         /// LatitudeLow/High and LongitudeLow/High are 32-bit pairs like the others. The coordinate
-        /// encoding comes from the device.
+        /// encoding comes from the device. CombineWords returns the raw unsigned value, so cast it
+        /// to int if the device sends signed coordinates.
         /// </summary>
         LatitudeLow = 410,
         LatitudeHigh = 411,
@@ -705,4 +712,78 @@
         MaxdAdT = 422,
         VVSTrips = 423
     }
+
+    /// <summary>
+    /// Tells which registers of eDP_ModbusInpReg are halves of a 32-bit quantity, finds the other
+    /// half and joins the two words. Pairs are listed as runs in IsLowWord, so a new Low/High pair
+    /// outside those runs has to be added there.
+    /// </summary>
+    public static class eDP_ModbusInpRegWords
+    {
+        /// <summary>
+        /// True if the register is the low word of a pair. The value 200 counts as Walow, even if
+        /// it was written as TypeLast.
+        /// </summary>
+        public static bool IsLowWord(this eDP_ModbusInpReg reg)
+        {
+            return StartsPair(reg, eDP_ModbusInpReg.MPMserNlow, eDP_ModbusInpReg.FltLoc12high)
+                || StartsPair(reg, eDP_ModbusInpReg.AppPowerLow, eDP_ModbusInpReg.AppPowerHigh)
+                || StartsPair(reg, eDP_ModbusInpReg.Walow, eDP_ModbusInpReg.E3phhigh)
+                || StartsPair(reg, eDP_ModbusInpReg.TxFramesLow, eDP_ModbusInpReg.PPPRxPacketsHigh)
+                || StartsPair(reg, eDP_ModbusInpReg.LatitudeLow, eDP_ModbusInpReg.LongitudeHigh)
+                || StartsPair(reg, eDP_ModbusInpReg.AppPowerPhALow, eDP_ModbusInpReg.AppPowerPhCHigh);
+        }
+
+        /// <summary>
+        /// True if the register is the high word of a pair.
+        /// </summary>
+        public static bool IsHighWord(this eDP_ModbusInpReg reg)
+        {
+            return IsLowWord(reg - 1);
+        }
+
+        /// <summary>
+        /// Returns the high word that belongs to the given low word.
+        /// </summary>
+        public static eDP_ModbusInpReg GetHighWord(this eDP_ModbusInpReg reg)
+        {
+            if (!IsLowWord(reg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reg), (int)reg, "The register is not the low word of a pair.");
+            }
+
+            return reg + 1;
+        }
+
+        /// <summary>
+        /// Returns the low word that belongs to the given high word.
+        /// </summary>
+        public static eDP_ModbusInpReg GetLowWord(this eDP_ModbusInpReg reg)
+        {
+            if (!IsHighWord(reg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reg), (int)reg, "The register is not the high word of a pair.");
+            }
+
+            return reg - 1;
+        }
+
+        /// <summary>
+        /// Joins two register values into one 32-bit value. The arguments go in address order, low
+        /// word first: 0x0002 and 0x0001 give 0x00010002 = 65538.
+        /// </summary>
+        public static uint CombineWords(ushort lowWord, ushort highWord)
+        {
+            return ((uint)highWord << 16) | lowWord;
+        }
+
+        /// <summary>
+        /// The distance is counted from the start of the run and not from address 0, because a run
+        /// may start at an odd address.
+        /// </summary>
+        private static bool StartsPair(eDP_ModbusInpReg reg, eDP_ModbusInpReg firstLow, eDP_ModbusInpReg lastHigh)
+        {
+            return reg >= firstLow && reg < lastHigh && (reg - firstLow) % 2 == 0;
+        }
+    }
 }
